The speed limit alert offsets are stored at whatever fraction the slider stops on, so a driver who means 12 km/h over the limit can end up with 12.4. Offsets set from the sliders should be stored as whole km/h or mph, whichever the app uses. While the slider moves within the same whole number, the setting should not be stored again.

ConvertSliderValueToMetersPerSecond multiplies the raw slider position by the factor for the current unit system, and SetHighSpeed and SetLowSpeed assign the result directly to the guidance settings. Nothing on that path rounds, so the stored offset carries whatever fraction the finger left behind. The setters also assign on every call, so a slow drag across a single km/h can store a long run of nearly identical offsets. Nobody chooses an alert threshold in tenths of a km/h, so the precision is accidental and the repeated writes gain nothing.

I round inside the conversion, before the factor is applied. Both setters go through it, so the two sliders cannot drift apart, and the unit check is already there. Rounding after the multiplication would be wrong: whole meters per second are steps of 3.6 km/h, far too coarse. On metric, a slider value of 12.4 gives about 3.444 m/s today; with rounding it becomes 12 and gives about 3.333. On imperial, 7.6 gives 3.397504 m/s today and becomes 8, which gives 3.57632. A value that is already whole, such as 72 on metric, still gives 20 m/s.

Once positions collapse onto whole units, consecutive slider events often produce the same offset, so each setter can compare it with the stored one and return early. Exact comparison of doubles is safe here because the same whole number times the same factor always yields the same double, provided the service hands back what it was given. If it does not, the comparison fails and the assignment happens as it does now, so the shortcut never suppresses a real change.

I considered also pushing the rounded number back to the slider so the thumb snaps. That would change the slider from within its own change handling and probably raise the event again, which is more risk than this needs. The thumb may therefore rest up to half a unit away from what is stored. Math.Round sends exact halves to the even neighbour, so 12.5 becomes 12 and 13.5 becomes 14; for a touch slider that is harmless. Anything below half a unit is stored as zero. Offsets saved earlier with a fraction, or saved under the other unit system, stay untouched until that slider is moved: 12 km/h is about 7.46 mph, and the next move on imperial stores a whole mph figure.

Tests should pin down that 12.4 on metric stores twelve times the km/h factor, that a following 12.2 causes no second assignment, and that 12.6 then stores thirteen. The same sequence should run against the low offset, and one imperial case such as 7.6 should confirm that rounding happens in mph and not in meters per second.

@@ -141,6 +141,13 @@
         {
             double speedValue = ConvertSliderValueToMetersPerSecond(highSpeed);
 
+            // Slider positions within the same whole unit convert to the same offset, so most
+            // events of a slow drag have nothing new to store.
+            if (guidanceSettings.SpeedWarnerHighSpeedOffset == speedValue)
+            {
+                return;
+            }
+
             guidanceSettings.SpeedWarnerHighSpeedOffset = speedValue;
 
             // Read back after the write: if the service kept a value other than the one written,
@@ -154,8 +161,13 @@
 
         private void SetLowSpeed(double lowSpeed)
         {
-            // Same write-then-verify as SetHighSpeed, applied to the lower offset.
+            // Same skip, write and verify as SetHighSpeed, applied to the lower offset.
             double speedValue = ConvertSliderValueToMetersPerSecond(lowSpeed);
+
+            if (guidanceSettings.SpeedWarnerLowSpeedOffset == speedValue)
+            {
+                return;
+            }
 
             guidanceSettings.SpeedWarnerLowSpeedOffset = speedValue;
 
@@ -197,9 +209,13 @@
 
         private double ConvertSliderValueToMetersPerSecond(double value)
         {
+            // Rounded while still in the displayed unit, so that offsets are whole km/h or mph;
+            // rounding the meters per second would give steps of 3.6 km/h.
+            double wholeValue = Math.Round(value);
+
             // The unit system is read on each call, so conversion always uses the current one,
-            // e.g. slider 72 on metric gives 72 × 1000/3600 = 20 m/s.
-            return value * (appSetting.IsMetric ? KMPH_TO_MPS : MPH_TO_MPS);
+            // e.g. slider 72 on metric gives 72 × 1000/3600 = 20 m/s, and so does 72.3.
+            return wholeValue * (appSetting.IsMetric ? KMPH_TO_MPS : MPH_TO_MPS);
         }
     }
 }
